Names and usernames typed with stray leading or trailing spaces are saved exactly as typed. A user created as "mehmet " ends up with a username that differs from "mehmet" only by whitespace. When someone edits their own profile, the session gets trimmed names while the database keeps the untrimmed ones, so the two disagree. The business profile has the same problem: a blank-looking phone or e-mail field is stored as a string of spaces instead of being treated as empty.

User and business inputs should be stored without surrounding whitespace. Whitespace-only optional fields should count as empty. Passwords must stay exactly as typed.

Today every text input in this service reaches the repositories as the caller passed it. `CreateUserAsync` hands `adSoyad!` and `kullaniciAdi!` straight to `InsertAsync`. `UpdateUserAsync` and `UpdateOwnProfileAsync` pass them unchanged to `UpdateAsync`. `SaveBusinessProfileAsync` forwards every field as-is, mapping only a null business name to an empty string.

The clearest sign that something is off is in `UpdateOwnProfileAsync`. Its return value builds the new `AuthenticatedUser` from `adSoyad!.Trim()` and `kullaniciAdi!.Trim()`, but the line just before it stores the raw values. After a profile save with " ayse ", the running session shows "ayse" while the row holds " ayse ". Whatever reads the row later sees something different from what the session showed.

The username is where this matters most. `ValidateProfileAsync` calls `ValidateUniqueUsernameAsync` with the untrimmed name. Unless the auth layer or the repository trims on its own, which I still have to check, "mehmet " and "mehmet" count as different usernames. Two accounts could then look identical in the users list. Logging in would also depend on invisible characters.

The cause is the same in every place: nothing normalises the inputs before they are validated and written. The fix is to trim once, at the service boundary, before any validation runs. Validation, the uniqueness check and storage then all see the same value.

I want a single private helper that trims a value and maps null, empty or whitespace-only input to null. A null-or-trimmed result suits both cases here. For the user names, null and empty are already treated alike: `CreateUserAsync` passes `?? string.Empty` to `ValidateNewUserInputsAsync`, and `ValidateProfileAsync` tests `IsNullOrWhiteSpace` or falls back to `?? string.Empty`. For the optional business fields (`yetkiliAdSoyadi`, `telefon`, `eposta`, `adres`, `notlar`), the repository already accepts null, since those parameters are `string?` and are passed through today. A whitespace-only phone number then becomes a proper null instead of "   ". The business name keeps its existing rule: a blank value becomes an empty string, via `?? string.Empty` after the helper.

I considered trimming inside `ValidateProfileAsync`, since both update paths go through it. But it only returns an error string. The trimmed values would not flow back to the `UpdateAsync` calls, and `CreateUserAsync` does not use it at all. Reassigning the parameters at the top of each public method, after the not-found check for updates and after the limit check for creation, keeps the existing order of checks. The user-limit check still runs first in `CreateUserAsync`, and "Kullanıcı bulunamadı." still comes before any validation message.

Passwords are deliberately left alone. A trailing space in `sifre` may be intended. Trimming it would silently change which password gets hashed by `HashOrNull` or `PasswordHasher.Hash`, and the user could not log in with what they typed. The empty-password check in `ValidateProfileAsync` keeps using `IsNullOrEmpty` on the raw values, so "keep the current password" still means exactly "both fields empty".

Once the values are trimmed at the start of `UpdateOwnProfileAsync`, the `.Trim()` calls in the returned `AuthenticatedUser` are redundant. I will drop them and reword the comment so it says that the stored row and the returned user now carry the same trimmed names. The `SaveBusinessProfileAsync` summary also needs rewording. It currently says only that a null business name becomes an empty string, which would no longer describe what happens to the other fields.

Some edge cases change slightly. A whitespace-only `adSoyad` in `UpdateUserAsync` used to fail `IsNullOrWhiteSpace` with "Ad Soyad zorunludur."; now it is null and fails the same check with the same message. In `CreateUserAsync`, "   " used to reach `ValidateNewUserInputsAsync` as "   " and now arrives as "". It probably produces the same required-field message there, but that is worth confirming. The last-administrator guard reads only `row`, `aktifMi`, `role` and the active-administrator count, so trimming does not affect it. The existing calls pass "Mehmet Kaya"/"mehmet" and "Ayşe Yılmaz"/"ayse" with no surrounding spaces, so they behave exactly as before. The demote attempt is still refused by the administrator-count check.

Two examples. `CreateUserAsync(" Mehmet Kaya ", "mehmet ", "sifre123", "sifre123", role)` currently inserts " Mehmet Kaya " and "mehmet " (assuming the repository does not trim). After the change it inserts "Mehmet Kaya" and "mehmet", and if "mehmet" already exists, the uniqueness check should now reject it. `SaveBusinessProfileAsync(" Atölye ", null, "  ", "x@y", null, null)` currently stores " Atölye " and a phone of "  ". It will store "Atölye" and a null phone.

Tests should pin down several things. Created and updated users are stored with trimmed names and usernames, and a username differing only by surrounding spaces collides with an existing one. `UpdateOwnProfileAsync` returns the same trimmed values that it stores. A password with a trailing space still round-trips. Whitespace-only optional business fields come back as null, and a whitespace-only business name comes back as empty.

@@ -18,8 +18,9 @@
     public Task<BusinessProfileRow?> GetBusinessProfileAsync() => _businessProfileRepository.GetAsync();
 
     /// <summary>
-    /// Always reports success when the upsert returns. A null business name is stored as an empty
-    /// string, and repository exceptions propagate.
+    /// Always reports success when the upsert returns. Every field is trimmed first: a blank
+    /// business name is stored as an empty string, blank optional fields are stored as null, and
+    /// repository exceptions propagate.
     /// </summary>
     public async Task<(bool Success, string? Message)> SaveBusinessProfileAsync(
         string? isletmeAdi,
@@ -29,7 +30,13 @@
         string? adres,
         string? notlar)
     {
-        await _businessProfileRepository.UpsertAsync(isletmeAdi ?? string.Empty, yetkiliAdSoyadi, telefon, eposta, adres, notlar);
+        await _businessProfileRepository.UpsertAsync(
+            TrimToNull(isletmeAdi) ?? string.Empty,
+            TrimToNull(yetkiliAdSoyadi),
+            TrimToNull(telefon),
+            TrimToNull(eposta),
+            TrimToNull(adres),
+            TrimToNull(notlar));
         return (true, null);
     }
 
@@ -40,6 +47,10 @@
         {
             return (false, "Maksimum kullanıcı sayısına ulaşıldı");
         }
+
+        // Names are validated and stored without surrounding whitespace; passwords are taken as typed.
+        adSoyad = TrimToNull(adSoyad);
+        kullaniciAdi = TrimToNull(kullaniciAdi);
 
         var validationError = await _authService.ValidateNewUserInputsAsync(adSoyad ?? string.Empty, kullaniciAdi ?? string.Empty, sifre ?? string.Empty, sifreTekrar ?? string.Empty);
         if (validationError is not null)
@@ -67,6 +78,10 @@
         {
             return (false, "Kullanıcı bulunamadı.");
         }
+
+        // Names are validated and stored without surrounding whitespace; passwords are taken as typed.
+        adSoyad = TrimToNull(adSoyad);
+        kullaniciAdi = TrimToNull(kullaniciAdi);
 
         var validationError = await ValidateProfileAsync(id, adSoyad, kullaniciAdi, sifre, sifreTekrar);
         if (validationError is not null)
@@ -102,6 +117,10 @@
             return (false, "Kullanıcı bulunamadı.", null);
         }
 
+        // Names are validated and stored without surrounding whitespace; passwords are taken as typed.
+        adSoyad = TrimToNull(adSoyad);
+        kullaniciAdi = TrimToNull(kullaniciAdi);
+
         var validationError = await ValidateProfileAsync(id, adSoyad, kullaniciAdi, sifre, sifreTekrar);
         if (validationError is not null)
         {
@@ -110,9 +129,9 @@
 
         var role = row.GetRoleOrDefault();
         // Users cannot change their own role or active flag here; the stored values are written
-        // back. The returned user carries trimmed names for the session.
+        // back. The stored row and the returned session user carry the same trimmed names.
         await _usersRepository.UpdateAsync(id, adSoyad!, kullaniciAdi!, role, row.AktifMi == 1, HashOrNull(sifre));
-        return (true, null, new AuthenticatedUser(id, adSoyad!.Trim(), kullaniciAdi!.Trim(), role, DisplayFormatter.ParseDateTime(row.SonGirisTarihi)));
+        return (true, null, new AuthenticatedUser(id, adSoyad!, kullaniciAdi!, role, DisplayFormatter.ParseDateTime(row.SonGirisTarihi)));
     }
 
     /// <summary>
@@ -135,4 +154,9 @@
     /// A null hash is passed when no new password was entered.
     /// </summary>
     private static string? HashOrNull(string? sifre) => string.IsNullOrEmpty(sifre) ? null : PasswordHasher.Hash(sifre);
+
+    /// <summary>
+    /// Trims surrounding whitespace; a null, empty or whitespace-only value becomes null.
+    /// </summary>
+    private static string? TrimToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
